The continuous access evaluation tests only ever run one poll, with the network up and the exchange answering 200. Nothing shows what a poll sends when the connection is gone or the exchange is refused, nor that the following poll works again, although recovery is the point of a repeating timer. The check on the Graph call is also too loose: it accepts any token that looks like a JWT, including the user's stored one. Please cover both bad situations together with the recovery after them, and require the exchanged token on the Graph call.

What the tests establish today is narrow. Poll takes a role, fires the captured timer callback once and returns the requests the local server recorded. The server always answers with status 200, and the network mock is built with IsConnected true. So the only thing a caller can vary is the roles claim, and the only two outcomes covered are "everything works" and "this user is not checked at all".

That leaves out the situations a periodic check exists for. The service polls every 300 seconds, and over a working day some of those polls will meet a lost connection or an exchange that says no. Two things matter then: the bad poll must not send what it should not, and the next one must do its full job. A harness that fires the callback once and then returns cannot express the second half, whatever arguments it is given.

The Graph assertion has a separate weakness. It requires the second entry to start with "/graph Bearer ey". Those two letters are how the base64url form of a JSON header begins, so every token that Jwt writes has them. The stored credentials in this test are also written by Jwt, with the roles claim. If the service sent that stored token to Graph instead of the one from the exchange, the recorded entry would still start with "/graph Bearer ey" and the fact would pass. The exchange could be ignored entirely after its Graph URL is read, and nothing would show it.

The cure for that is to compare with the exact token. The upstream token is built from a single fixed claim, xms_cc with value cp1, and is unsigned, with no time or random part passed in, so its text is the same on each run. I move it from a local variable to a static field, so that the handler which hands it out and the assertion which expects it share one value. The expected pair of entries becomes a static array next to it, because three facts now need the same expectation. Comparing the whole list with that array still checks the count and the order, as the three separate assertions do now.

For the bad situations I first consider adding optional parameters to Poll, one for the connection and one for the status. That is enough to show that a disconnected poll sends nothing, but each call would build a fresh service and a fresh timer mock. A good poll on a new service says nothing about whether the old one recovers. The state that could go wrong lives in the service instance, so the same instance has to see both polls.

So the harness takes a sequence instead. A small Conditions class holds what one poll meets, IsConnected and ExchangeStatus, with defaults of true and 200 that let it succeed. PollEach takes the role and any number of these, fires the callback once for each, and returns one list of requests per poll. Poll stays as a thin wrapper that runs a single good poll and returns its list, so the two existing facts keep calling it as they do now.

The mocks have to follow the sequence. Mock.Of with n => n.IsConnected fixes the answer when the mock is created, which is no use if the answer must differ between polls. I replace it with an explicit mock whose getter returns the value from the current conditions each time it is asked. The handler reads the same variable for the status. It is set on the test side before the callback is started, and the callback is awaited before the next value is set, so one poll does not run under another's conditions.

StartPolling itself runs under good conditions, because the current value begins as a default Conditions. I choose that on purpose: whether the service should even start without a network is a different question, and I do not want these facts to answer it by accident. They are about a timer that is already running.

A refused exchange needs a believable answer from the server. If it returned 400 but kept the usual body, the response would still carry an upstream token and a Graph URL, and the test would blur what it proves. So the handler gives the full body only for an exchange with status 200, and an empty JSON object otherwise. I use 400 rather than a 500-range status because a client is less likely to repeat a 400 after a delay. In case it does repeat, the fact does not count the exchange calls of the bad poll; it requires at least one and requires that every recorded entry is the exchange call.

With values, PollEach("SSO User", new Conditions { ExchangeStatus = 400 }, new Conditions()) should give a first list that holds only "/exchange Bearer keycloak-token" and a second list that holds that entry followed by "/graph Bearer " and the upstream token. With IsConnected = false in the first place, the first list should be empty and the second again the full pair. Today neither call can be written: Poll("SSO User") always gives one list, from one good poll.

The timer check has to grow with this. At present Verify without a count is satisfied by one or more matching Change calls. If I left it so inside a loop, the restart after the first poll would satisfy the check for the second as well, and a service that stopped restarting after a failure would go unnoticed. So the verification runs after every poll and demands exactly as many restarts as polls fired so far. This also tightens the single-poll facts slightly: a poll that restarted the timer twice with the same 300 seconds would now fail.

Recorded requests must also be split cleanly. After each callback returns, I copy the list and clear it under the same lock the handler uses, so an entry belongs to the poll that caused it. This relies on the callback blocking until its requests are done, which the present single poll relies on too when it returns the list straight after awaiting. It still has to be checked that the service swallows a failed exchange inside the callback; if it lets the exception out, the new fact fails, and rightly so.

I leave out a refusal from Graph itself. What matters there is probably what the service does to the user's session, and a fact that only counts requests would look like coverage without giving it. The comments at the top of the file, on the class and beside the timer speak of one single poll, so they have to change along with the harness.

@@ -1,10 +1,11 @@
 /*
- * Runs a single poll of ContinuousAccessEvaluationService against one local HTTP server, which
- * answers both the exchange request and the Graph request. Poll wires the service to mocks for
+ * Runs polls of ContinuousAccessEvaluationService against one local HTTP server, which answers
+ * both the exchange request and the Graph request. PollEach wires the service to mocks for
  * discovery, OAuth, stored OIDC credentials, login mode and network status. It captures the
- * callback handed to the timer, fires it once, and returns what the server recorded. The two facts
- * differ only in the roles claim of the stored token: "SSO User" leads to both calls, "Pilot" to
- * none.
+ * callback handed to the timer, fires it once per set of conditions, and returns what the server
+ * recorded for each poll. Two facts differ only in the roles claim of the stored token: "SSO User"
+ * leads to both calls, "Pilot" to none. The other two let one poll meet a lost network or a
+ * refused exchange, and expect the next poll to make both calls again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace Garvelin.MissionControl.Tests.TokenExchange
 {
     /// <summary>
-    /// One CAE poll: the token exchange service (found through discovery) and the Graph user-info
+    /// CAE polls: the token exchange service (found through discovery) and the Graph user-info
     /// endpoint it names both answer on 127.0.0.1.
     /// </summary>
     [Collection(BlockingCallsCollection.Name)]
@@ -40,24 +41,45 @@
         /// </summary>
         private static string Jwt(params Claim[] claims) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: claims));
 
-        private static async Task<List<string>> Poll(string role)
+        private static readonly string UpstreamToken = Jwt(new Claim("xms_cc", "cp1"));
+
+        // What a complete poll sends: the exchange, authorised with the OAuth token, then Graph,
+        // authorised with the token that the exchange returned.
+        private static readonly string[] BothCalls = { "/exchange Bearer keycloak-token", "/graph Bearer " + UpstreamToken };
+
+        /// <summary>
+        /// What one poll meets when the timer fires; the defaults let it succeed.
+        /// </summary>
+        private sealed class Conditions
+        {
+            public bool IsConnected { get; set; } = true;
+            public int ExchangeStatus { get; set; } = 200;
+        }
+
+        private static async Task<List<string>> Poll(string role) => (await PollEach(role, new Conditions()))[0];
+
+        private static async Task<List<List<string>>> PollEach(string role, params Conditions[] polls)
         {
             // Each entry is "path Authorization-header". The lock is there because the handler may
             // run on a server thread while the test thread reads the list.
             var requests = new List<string>();
-            var upstream = Jwt(new Claim("xms_cc", "cp1"));
+            // Polling starts under good conditions; the loop below sets those of each poll.
+            var current = new Conditions();
             // The variable is declared before it is assigned so the handler lambda can read
             // server.Url; by the time a request arrives, the assignment has completed.
             LocalHttpServer server = null;
             using (server = new LocalHttpServer(context =>
             {
                 lock (requests) requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"]);
-                // "/exchange" answers with the upstream token and a Graph URL on this same server,
-                // so the second call also lands here; every other path gets an empty JSON object.
-                var body = context.Request.Url.AbsolutePath == "/exchange"
-                    ? "{\"UpstreamToken\":\"" + upstream + "\",\"MSGraphUserInfo\":{\"Url\":\"" + server.Url + "graph\"}}"
+                // A successful "/exchange" answers with the upstream token and a Graph URL on this
+                // same server, so the second call also lands here; a refused exchange and every
+                // other path get an empty JSON object.
+                var isExchange = context.Request.Url.AbsolutePath == "/exchange";
+                var status = isExchange ? current.ExchangeStatus : 200;
+                var body = isExchange && status == 200
+                    ? "{\"UpstreamToken\":\"" + UpstreamToken + "\",\"MSGraphUserInfo\":{\"Url\":\"" + server.Url + "graph\"}}"
                     : "{}";
-                LocalHttpServer.Reply(context.Response, 200, body);
+                LocalHttpServer.Reply(context.Response, status, body);
             }))
             {
                 var logger = Mock.Of<ITalnotixLogManager>();
@@ -75,24 +97,34 @@
                     s.GetCredentials(It.IsAny<CancellationToken>()) == Task.FromResult<IOidcCredentials>(new OidcCredentials { AccessToken = Jwt(new Claim("roles", role)) }));
                 var loginMode = Mock.Of<ILoginModeService>(l => l.GetLoginMode(It.IsAny<CancellationToken>()) == Task.FromResult(new LoginMode(false)));
                 var timer = new Mock<ITimerWrapper>();
-                // The timer never really runs; Start just hands over its callback, so the test
-                // fires exactly one poll, when it chooses to.
+                // The timer never really runs; Start just hands over its callback, and the loop
+                // below fires every poll itself.
                 System.Threading.TimerCallback tick = null;
                 timer.Setup(t => t.Start(It.IsAny<System.Threading.TimerCallback>(), null, It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>()))
                     .Callback<System.Threading.TimerCallback, object, TimeSpan, TimeSpan>((callback, state, due, period) => tick = callback);
-                var cae = new ContinuousAccessEvaluationService(timer.Object, Mock.Of<ITalnotixSettingsManager>(), Mock.Of<INetworkStatusService>(n => n.IsConnected),
+                var network = new Mock<INetworkStatusService>();
+                network.SetupGet(n => n.IsConnected).Returns(() => current.IsConnected);
+                var cae = new ContinuousAccessEvaluationService(timer.Object, Mock.Of<ITalnotixSettingsManager>(), network.Object,
                     storage, exchange, logger, new MsGraphService(logger, new HttpClientFactory(logger)), auth, loginMode);
 
                 cae.StartPolling();
-                // Awaiting Task.Run waits until the callback returns before the timer restart is
-                // verified.
-                await Task.Run(() => tick(null));
+                var sent = new List<List<string>>();
+                foreach (var poll in polls)
+                {
+                    current = poll;
+                    // Awaiting Task.Run waits until the callback returns before the timer restart
+                    // is verified.
+                    await Task.Run(() => tick(null));
 
-                // Every poll, whatever it decided, ends by setting the timer going again.
-                timer.Verify(t => t.Change(TimeSpan.FromSeconds(300), TimeSpan.FromSeconds(300)));
-                // The server is disposed on leaving the using block, after the list has been
-                // returned.
-                return requests;
+                    // Every poll, whatever it decided, ends by setting the timer going again.
+                    timer.Verify(t => t.Change(TimeSpan.FromSeconds(300), TimeSpan.FromSeconds(300)), Times.Exactly(sent.Count + 1));
+                    lock (requests)
+                    {
+                        sent.Add(new List<string>(requests));
+                        requests.Clear();
+                    }
+                }
+                return sent;
             }
         }
 
@@ -101,12 +133,9 @@
         {
             var requests = await Poll("SSO User");
 
-            // Exactly two calls, in order: first the exchange, authorised with the OAuth token;
-            // then Graph, with a bearer token starting "ey", the base64url form of a JSON header
-            // such as Jwt writes.
-            Assert.Equal(2, requests.Count);
-            Assert.Equal("/exchange Bearer keycloak-token", requests[0]);
-            Assert.StartsWith("/graph Bearer ey", requests[1]);
+            // Exactly two calls, in order. The stored token is a JWT too, so only the full text
+            // shows that Graph was given the exchanged one.
+            Assert.Equal(BothCalls, requests);
         }
 
         [Fact]
@@ -116,5 +145,25 @@
             // that the timer was restarted.
             Assert.Empty(await Poll("Pilot"));
         }
+
+        [Fact]
+        public async Task PollWithoutANetworkSendsNothingAndTheNextOneChecks()
+        {
+            var polls = await PollEach("SSO User", new Conditions { IsConnected = false }, new Conditions());
+
+            Assert.Empty(polls[0]);
+            Assert.Equal(BothCalls, polls[1]);
+        }
+
+        [Fact]
+        public async Task RefusedExchangeKeepsOnlyThatPollFromGraph()
+        {
+            var polls = await PollEach("SSO User", new Conditions { ExchangeStatus = 400 }, new Conditions());
+
+            // The exchange may be tried more than once, but nothing else may be sent.
+            Assert.NotEmpty(polls[0]);
+            Assert.All(polls[0], request => Assert.Equal(BothCalls[0], request));
+            Assert.Equal(BothCalls, polls[1]);
+        }
     }
 }
